The gameplay-context check only answers yes or no. When free gameplay input does not apply, a host or a test cannot tell which of the nine conditions ruled it out. It could be the overlay id, the submode word, dialogue, the engine modal bits, the HUD inventory, the shop menu or one of the three Part11 UI reads. That makes wrong input routing slow to diagnose. The profile should also report the first failing check, plus a short readable label for it. The existing yes/no answer must stay exactly as it is today, including which memory it reads and in what order.

Today IsGameplayContextActive reads the active overlay id and the submode word, then tests both. It returns false if the overlay is not one of OverlayMainGameplay, OverlayAltGameplay, OverlayLoadContinueGameplay, OverlayMinigameReturnGameplay, OverlayMorningGameplay or OverlayPostIntroGameplay. It also returns false if the submode is not exactly 0, 0x2 or 0x4. Otherwise it evaluates one short-circuiting OR of seven UI reads: the dialogue byte, the masked engine flags word, the HUD inventory word, the shop menu word, the Part11 UI state word, the Part11 map modal halfword and the Part11 menu mode word. Any nonzero value gives false.

All of that collapses into a single bool. When a host routes input wrongly, nothing tells it which of those nine conditions failed. A test that sets up memory and expects false cannot confirm it failed for the intended reason. For example, a test of the dialogue byte would still pass if the overlay constant were mistyped. The need is to name the failing check.

I want a nested public enum with None plus one member per check, in the order the checks run. OverlayNotGameplay and SubmodeNotGameplay come first. Then DialogueActive, EngineUiModal, HudInventoryActive, ShopMenuActive, Part11UiActive, Part11MapUiModal and Part11UiMenuMode follow, named after the address constants they stand for. A new public method, GetGameplayContextBlocker, returns the first one that applies. IsGameplayContextActive becomes a one-line comparison of that result with None.

I considered a second, parallel method that repeats the reads and reports the reason. I reject it because the two would drift: someone adds an eighth UI read to one and forgets the other. With IsGameplayContextActive delegating, the bool and the reason cannot disagree. A flags result that collects every failing condition is also suggested by the long OR. But it would force reads the current code skips, which changes which memory is touched. Reporting the first blocker keeps the short-circuit exactly.

Read order matters. The current code reads overlay and submode before judging either, and only then reads the UI state. The new method reads both words first, then returns OverlayNotGameplay if the overlay fails and SubmodeNotGameplay if the submode fails. Only after that does it do the seven UI reads, one if per read in the old order, returning at the first nonzero. So the sequence of Read32, Read8 and Read16 calls is the same for every memory state. The engine flags read still ANDs with CoreEngineUiModalMask, and each read keeps its own width.

The overlay and submode tests move into two private static helpers, IsGameplayOverlay and IsGameplaySubmode. That keeps the main method a flat list of checks, one per blocker. The equality-not-bit-test remark about 0x6 moves onto IsGameplaySubmode, where the test now lives. The doc comment over the overlay constants says they are accepted by IsGameplayContextActive. It now points at IsGameplayOverlay and names OverlayNotGameplay as the reported result for any other value.

The null guard moves into GetGameplayContextBlocker. IsGameplayContextActive passes its argument straight through, so a null cpu still throws ArgumentNullException with parameter name cpu from either entry point. Callers that only use IsGameplayContextActive see no difference in results or exceptions.

I also add a static DescribeGameplayContextBlocker that maps each member to a short English label, such as "Dialogue is open" or "Submode is not 0, 0x2 or 0x4". This is for a debug overlay or log line on the host side. A value outside the enum, from a cast, throws ArgumentOutOfRangeException instead of returning an empty or misleading string. It is static because it reads no memory and needs no instance.

Where both overlay and submode fail, I report the overlay. That matches the old evaluation, where allowedOverlay appears first in the condition. It is also the more basic fact: a non-gameplay overlay makes the submode meaningless. The comment above the two checks says so, so nobody reorders them thinking it is arbitrary.

Example one: overlay 0x2, submode 0, dialogue byte 1. The old code returns false. The new IsGameplayContextActive also returns false, and GetGameplayContextBlocker returns DialogueActive without reading the engine flags or anything after. Example two: overlay 0x14, submode 0x6. The old code returns false after reading just those two words. The new method returns SubmodeNotGameplay after the same two reads, because 0x14 is OverlayPostIntroGameplay but 0x6 is not 0, 0x2 or 0x4.

Example three: overlay 0x7, submode 0x6. Both fail, the result is OverlayNotGameplay, and no UI word is read. Example four: overlay 0xE, submode 0x4 and all seven UI values zero. The result is None and IsGameplayContextActive returns true, as before.

The module exposes Slus01115InputProfile.Instance as its InputProfile, and a start test checks that identity. Neither depends on anything I touch. The interface members ProfileDisplayName, ModernActions, ControlOptions and IsGameplayContextActive keep their signatures, and the action and option tables are untouched. The new method and enum are extra public surface on the concrete class. A host that wants the reason probably casts to or holds the concrete type; that still has to be checked against how the host consumes the provider.

The header comment describes a single predicate that keeps no state. I reword it to say the class also reports which check rules gameplay out, and that both methods only read memory through the supplied IReStationCpu. IsGameplayContextActive's own summary now states that it is true exactly when the blocker is None. It keeps the listing of the three conditions so the meaning stays readable without jumping.

Tests should pin down several things with a fake CPU. Each of the nine blockers needs a case where it is the only failing condition. The overlay wins over the submode when both fail. The skipped reads really are skipped: count calls or throw from later addresses. IsGameplayContextActive equals blocker == None across those cases. DescribeGameplayContextBlocker should return a non-empty label for every defined member and throw for an undefined cast value.

@@ -1,10 +1,10 @@
 /*
  * Describes the game's modern PC input profile to a host through IModuleInputProfileProvider. It
  * holds a fixed table of game actions with their binding codes and pad bit masks, and a table of
- * selectable control and video options. It also has a predicate that reads CPU memory to decide
- * whether free gameplay input applies. The tables are static and built once, so every caller of
- * the shared Instance sees the same lists. IsGameplayContextActive keeps no state and only reads
- * memory through the supplied IReStationCpu.
+ * selectable control and video options. It also reads CPU memory to decide whether free gameplay
+ * input applies and, when it does not, which check rules it out. The tables are static and built
+ * once, so every caller of the shared Instance sees the same lists. IsGameplayContextActive and
+ * GetGameplayContextBlocker keep no state and only read memory through the supplied IReStationCpu.
  */
 using HMBackToNatureRecomp.Module.Contracts;
 using reStation.Contracts;
@@ -26,49 +26,128 @@
     public IReadOnlyList<GameControlOptionDescriptor> ControlOptions => s_controlOptions;
 
     /// <summary>
-    /// Returns true only when three things hold: the active overlay id is one of six allowed
-    /// gameplay values, the submode word is exactly 0, 0x2 or 0x4, and every UI or modal indicator
-    /// read below is zero.
+    /// Names the first check that rules free gameplay input out, in the order
+    /// GetGameplayContextBlocker runs them. None means every check passed.
+    /// </summary>
+    public enum GameplayContextBlocker
+    {
+        /// <summary>Every check passed; free gameplay input applies.</summary>
+        None = 0,
+        /// <summary>The active overlay id is not one of the six gameplay overlays.</summary>
+        OverlayNotGameplay,
+        /// <summary>The submode word is not exactly 0, 0x2 or 0x4.</summary>
+        SubmodeNotGameplay,
+        /// <summary>The dialogue byte is nonzero.</summary>
+        DialogueActive,
+        /// <summary>A modal bit of the engine flags word is set.</summary>
+        EngineUiModal,
+        /// <summary>The HUD inventory state word is nonzero.</summary>
+        HudInventoryActive,
+        /// <summary>The shop menu state word is nonzero.</summary>
+        ShopMenuActive,
+        /// <summary>The Part11 UI state word is nonzero.</summary>
+        Part11UiActive,
+        /// <summary>The Part11 map modal halfword is nonzero.</summary>
+        Part11MapUiModal,
+        /// <summary>The Part11 menu mode word is nonzero.</summary>
+        Part11UiMenuMode,
+    }
+
+    /// <summary>
+    /// Returns true only when GetGameplayContextBlocker reports GameplayContextBlocker.None: the
+    /// active overlay id is one of six allowed gameplay values, the submode word is exactly 0, 0x2
+    /// or 0x4, and every UI or modal indicator it reads is zero.
     /// </summary>
     public bool IsGameplayContextActive(IReStationCpu cpu)
+    {
+        return GetGameplayContextBlocker(cpu) == GameplayContextBlocker.None;
+    }
+
+    /// <summary>
+    /// Runs the checks behind IsGameplayContextActive and names the first one that rules free
+    /// gameplay input out, or GameplayContextBlocker.None when all of them pass. Memory is read in
+    /// a fixed order and reading stops at the first failing check.
+    /// </summary>
+    public GameplayContextBlocker GetGameplayContextBlocker(IReStationCpu cpu)
     {
         ArgumentNullException.ThrowIfNull(cpu);
 
         uint overlayContext = cpu.Read32(Slus01115ModuleConstants.ActiveOverlayIdAddr);
         uint shellFlags = cpu.Read32(Slus01115ModuleConstants.SubmodeStateAddr);
-        bool allowedOverlay = overlayContext
-            is OverlayMainGameplay
-            or OverlayAltGameplay
-            or OverlayLoadContinueGameplay
-            or OverlayMinigameReturnGameplay
-            or OverlayMorningGameplay
-            or OverlayPostIntroGameplay;
-        // Equality test, not a bit test: a submode of 0x6 is rejected even though it is 0x2
-        // combined with 0x4.
-        bool allowedShellState = shellFlags is 0 or 0x2 or 0x4;
-        // Checked first so the UI state reads below are skipped when the overlay or submode
-        // already rules gameplay out.
-        if (!allowedOverlay || !allowedShellState)
-        {
-            return false;
+        // Both words are read before either is judged. When both fail the overlay is reported,
+        // and in either case the UI state reads below are skipped.
+        if (!IsGameplayOverlay(overlayContext))
+        {
+            return GameplayContextBlocker.OverlayNotGameplay;
+        }
+
+        if (!IsGameplaySubmode(shellFlags))
+        {
+            return GameplayContextBlocker.SubmodeNotGameplay;
         }
 
         // Any single nonzero value blocks gameplay. The engine flags word is masked so only the
         // modal bits count, while the other reads compare whole values at their own 8-, 16- or
-        // 32-bit width. Example: overlay 0x2, submode 0 and all of these zero gives true; a
-        // dialogue byte of 1 gives false.
-        if (cpu.Read8(Slus01115ModuleConstants.DialogueActiveAddr) != 0
-            || (cpu.Read32(Slus01115ModuleConstants.CoreEngineFlags0Addr) & Slus01115ModuleConstants.CoreEngineUiModalMask) != 0
-            || cpu.Read32(Slus01115ModuleConstants.HudInventoryStateAddr) != 0
-            || cpu.Read32(Slus01115ModuleConstants.ShopMenuStateAddr) != 0
-            || cpu.Read32(Slus01115ModuleConstants.Part11UiStateAddr) != 0
-            || cpu.Read16(Slus01115ModuleConstants.Part11MapUiModalAddr) != 0
-            || cpu.Read32(Slus01115ModuleConstants.Part11UiMenuModeAddr) != 0)
-        {
-            return false;
-        }
-
-        return true;
+        // 32-bit width. Example: overlay 0x2, submode 0 and all of these zero gives None; a
+        // dialogue byte of 1 gives DialogueActive.
+        if (cpu.Read8(Slus01115ModuleConstants.DialogueActiveAddr) != 0)
+        {
+            return GameplayContextBlocker.DialogueActive;
+        }
+
+        if ((cpu.Read32(Slus01115ModuleConstants.CoreEngineFlags0Addr) & Slus01115ModuleConstants.CoreEngineUiModalMask) != 0)
+        {
+            return GameplayContextBlocker.EngineUiModal;
+        }
+
+        if (cpu.Read32(Slus01115ModuleConstants.HudInventoryStateAddr) != 0)
+        {
+            return GameplayContextBlocker.HudInventoryActive;
+        }
+
+        if (cpu.Read32(Slus01115ModuleConstants.ShopMenuStateAddr) != 0)
+        {
+            return GameplayContextBlocker.ShopMenuActive;
+        }
+
+        if (cpu.Read32(Slus01115ModuleConstants.Part11UiStateAddr) != 0)
+        {
+            return GameplayContextBlocker.Part11UiActive;
+        }
+
+        if (cpu.Read16(Slus01115ModuleConstants.Part11MapUiModalAddr) != 0)
+        {
+            return GameplayContextBlocker.Part11MapUiModal;
+        }
+
+        if (cpu.Read32(Slus01115ModuleConstants.Part11UiMenuModeAddr) != 0)
+        {
+            return GameplayContextBlocker.Part11UiMenuMode;
+        }
+
+        return GameplayContextBlocker.None;
+    }
+
+    /// <summary>
+    /// Short readable label for a blocker, meant for debug overlays or log lines. A value outside
+    /// the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string DescribeGameplayContextBlocker(GameplayContextBlocker blocker)
+    {
+        return blocker switch
+        {
+            GameplayContextBlocker.None => "Gameplay input active",
+            GameplayContextBlocker.OverlayNotGameplay => "Overlay is not a gameplay overlay",
+            GameplayContextBlocker.SubmodeNotGameplay => "Submode is not 0, 0x2 or 0x4",
+            GameplayContextBlocker.DialogueActive => "Dialogue is open",
+            GameplayContextBlocker.EngineUiModal => "Engine UI modal flag is set",
+            GameplayContextBlocker.HudInventoryActive => "HUD inventory state is nonzero",
+            GameplayContextBlocker.ShopMenuActive => "Shop menu state is nonzero",
+            GameplayContextBlocker.Part11UiActive => "Part11 UI state is nonzero",
+            GameplayContextBlocker.Part11MapUiModal => "Part11 map modal is nonzero",
+            GameplayContextBlocker.Part11UiMenuMode => "Part11 menu mode is nonzero",
+            _ => throw new ArgumentOutOfRangeException(nameof(blocker), blocker, "Unknown gameplay context blocker."),
+        };
     }
 
     /// <summary>
@@ -88,8 +167,8 @@
     private const ushort PadCross = 0x4000;
     private const ushort PadSquare = 0x8000;
     /// <summary>
-    /// Overlay ids accepted by IsGameplayContextActive; any other value read from
-    /// ActiveOverlayIdAddr counts as not in gameplay.
+    /// Overlay ids accepted by IsGameplayOverlay; any other value read from ActiveOverlayIdAddr
+    /// counts as not in gameplay and is reported as GameplayContextBlocker.OverlayNotGameplay.
     /// </summary>
     private const uint OverlayMainGameplay = 0x00000002u;
     private const uint OverlayAltGameplay = 0x00000006u;
@@ -97,6 +176,29 @@
     private const uint OverlayMinigameReturnGameplay = 0x0000000Fu;
     private const uint OverlayMorningGameplay = 0x00000013u;
     private const uint OverlayPostIntroGameplay = 0x00000014u;
+
+    /// <summary>
+    /// True when the overlay id is one of the six gameplay overlays above.
+    /// </summary>
+    private static bool IsGameplayOverlay(uint overlayId)
+    {
+        return overlayId
+            is OverlayMainGameplay
+            or OverlayAltGameplay
+            or OverlayLoadContinueGameplay
+            or OverlayMinigameReturnGameplay
+            or OverlayMorningGameplay
+            or OverlayPostIntroGameplay;
+    }
+
+    /// <summary>
+    /// Equality test, not a bit test: a submode of 0x6 is rejected even though it is 0x2
+    /// combined with 0x4.
+    /// </summary>
+    private static bool IsGameplaySubmode(uint submode)
+    {
+        return submode is 0 or 0x2 or 0x4;
+    }
 
     /// <summary>
     /// Each action entry has an id, a display label, two lists of numeric binding codes and two pad
